When a bacterium is killed with notification and sound, its display does not animate the death. The outer sprite jumps to double size and the inner sprite vanishes in the same frame, and the particles start. `PopCurve` and `PopTimeRange` can be set in the inspector and are set up by the scene, but nothing reads them.

The kill should instead be a short pop. It should last a random time within the configured range and follow the configured curve, and the particles should burst at the end of it.

Pausing the game should hold both the pop and the wait before the kill is reported back.

Today a kill that both notifies and plays sound goes from `Destroy` into `_bacteria_EventDisplayBacteriaKilled`. That method starts the particle effect and schedules `DeathAnimationComplete` with `Invoke` after the particles' start lifetime. In the same frame it sets the outer sprite to `_localScale * 2.0f` and the normal sprite to zero. Nothing happens in between: no shape moves over time, so the bacterium does not pop, it simply changes state in one frame.

Meanwhile the class exposes `PopCurve` and `PopTimeRange`, which the scene setup fills with a linear curve and a 0.2 to 0.5 second range. The file never reads either. They are clearly meant to drive exactly this moment, and wiring them up is the missing feature.

The second weakness concerns pausing. `PauseGame` and `UnPauseGame` are empty, and `Destroy` unsubscribes from the pause events before the death even starts. So a dying bacterium cannot react to a pause at all. If pausing is signalled only through these events, as the empty hooks suggest, the `Invoke` timer keeps counting. `DisplayFinishedKill` would then probably fire while the game is paused, and the particles would keep running.

I want the death to be a timed sequence. First the pop: over a duration drawn with `Random.Range(PopTimeRange.x, PopTimeRange.y)`, the outer sprite scales up to `_localScale * 2.0f` and the normal sprite scales down to `Vector3.zero`, both eased by `PopCurve`. When the pop ends, the final scales are set exactly and the particles are played. After that comes a wait of `_particleEffect.startLifetime`, and then `DeathAnimationComplete`.

The end state is the same as today: outer sprite doubled, inner sprite gone, particles played, bacterium told afterwards. The differences are that it now arrives over time, and that the report comes later by the pop duration.

The file already uses DOTween for `DOShakePosition`, so I build the sequence with `DOTween.Sequence()`. It has `Append` for the outer scale, `Join` for the inner scale in parallel, `AppendCallback` for the burst, `AppendInterval` for the particle lifetime and a final `AppendCallback` for completion. `SetEase` accepts an `AnimationCurve`, so `PopCurve` feeds straight into both scale tweens.

I considered driving the pop from `UpdateLoop` with a timer and the `_animating` flag, which already exists and already suppresses jitter there. It does not fit: `Destroy` unsubscribes `UpdateLoop` before the death begins, so the loop never runs during the pop. I could keep `UpdateLoop` subscribed, but that would also keep the resistant and damage branches alive on a dying bacterium.

A sequence also replaces the `Invoke` call. That matters for pausing, because a sequence can be paused and resumed while an `Invoke` cannot. I keep the sequence in a private field so `PauseGame` and `UnPauseGame` can reach it. I also set `_animating` to true for the duration, so the flag finally means what `UpdateLoop` assumes it means.

For pausing to reach the dying display, `Destroy` stops unsubscribing the two pause events. Everything else is still unsubscribed there as before. The pause events are released in `DeathAnimationComplete` through a small helper, just before `DisplayFinishedKill`.

Every path ends there. The animated path reaches it from the sequence's last callback, and the plain path calls it directly as it does now. So the subscriptions never outlive the death.

Removing a delegate that points at a virtual method works even where a subclass overrides it, because the bound target and method are the same as when it was added. The circle and rod subclasses probably do not override the pause hooks anyway.

The base `PauseGame` now pauses the sequence if it is active, and pauses the particles if they are playing. `UnPauseGame` resumes the sequence and plays the particles again only if they are paused. During normal gameplay no sequence exists and the particles are idle, so both hooks do nothing for a living bacterium, just as the empty bodies did.

Reuse needs care, since displays are probably pooled and `Setup` can run again on the same object. If a death sequence is still active when `Setup` is entered, I kill it and release the old bacterium's pause events before `_bacteria` is replaced. Otherwise the old bacterium would keep calling into a display that now belongs to someone else. `Setup` also clears the field and resets `_animating`. `CreateBacteriaShape` already puts both sprites back to `_localScale` at the end of `Setup`, so a half-finished pop leaves no trace in the scale.

There are edge cases around the range and the curve. If both ends of `PopTimeRange` are zero, `Random.Range` returns zero, the scale tweens complete at once, and the behaviour collapses to today's instant swap followed by the lifetime wait. If the ends are given the wrong way round, `Random.Range` still returns a value between them. A curve that overshoots 1 makes the outer sprite briefly exceed double size, which is a designer's choice. The burst callback snaps both scales to their exact final values, so the particles always start from the same end state.

Here is an example. Take `_localScale` as one, the scene's linear curve and range, and a roll of 0.3 seconds. Under the present lines, the frame of the kill shows the outer sprite at 2 and the inner at 0, and `DisplayFinishedKill` arrives after `startLifetime`. Under the new lines, at 0.15 seconds the outer sprite is at 1.5 and the inner at 0.5. At 0.3 seconds they reach 2 and 0 and the particles burst, and `DisplayFinishedKill` arrives at 0.3 plus `startLifetime`.

If the game is paused at 0.15 seconds and resumed later, the scales hold at 1.5 and 0.5 and the particles do not advance during the pause. The report arrives correspondingly later.

A test should pin down several things. The report must come only after the pop and the lifetime, and exactly once. Calling `Destroy` with any other combination of flags must still report immediately with no animation. After the death completes, raising the pause events on the old bacterium must no longer touch the display. Running `Setup` again mid-pop must stop the old sequence and leave the sprites at `_localScale`.

The header comment claims `Destroy` unsubscribes from every event and describes the old particle-only death. I update it to describe the pop and the pause handling. I also reword the comment on the kill method and the one in `Destroy`, so that no comment describes the `Invoke` timing or the full unsubscription any more.

@@ -1,8 +1,10 @@
 /*
  * Drives the visuals of one bacterium from events raised by its BaseBacteria. Setup subscribes to
  * those events, which set resistance and damage flags; the per-frame update turns the flags into
- * jitter, colour blinking and swelling. Destroy unsubscribes from every event, then either plays a
- * particle death and reports back after the particles' lifetime, or reports back at once.
+ * jitter, colour blinking and swelling. Destroy unsubscribes from every event except pausing, then
+ * either plays a pop (scaled along PopCurve over a time from PopTimeRange), bursts the particles and
+ * reports back after their lifetime, or reports back at once. The pause events stay subscribed until
+ * the bacterium has been told, so a pause holds the pop, the particles and the wait.
  * Subclasses can override the virtual hooks for shape creation, cloning and pausing.
  */
 using UnityEngine;
@@ -49,11 +51,23 @@
 
     private ParticleSystem _particleEffect;
 
+    private Sequence _deathSequence;
+
 
     protected Vector3 _localScale = Vector3.one;
 
     public override void Setup(params Object[] args)
     {
+        // A pooled display can be set up again while an earlier pop is still running; stop it and
+        // let go of the old bacterium's pause events before taking on the new one.
+        if (_deathSequence != null && _deathSequence.IsActive())
+        {
+            _deathSequence.Kill();
+            ReleasePauseEvents();
+        }
+        _deathSequence = null;
+        _animating = false;
+
         _bacteria = args[0] as BaseBacteria;
         _bacteria.EventDisplayShake += Shake;
         _bacteria.EventDisplayUpdateLoop += UpdateLoop;
@@ -84,21 +98,43 @@
 
     void _bacteria_EventDisplayBacteriaKilled()
     {
+        _animating = true;
+
+        // The pop lasts a random time within PopTimeRange. Over that time the outer sprite grows to
+        // double the base scale while the normal sprite shrinks to nothing, both eased by PopCurve.
+        float popTime = Random.Range(PopTimeRange.x, PopTimeRange.y);
+
+        _deathSequence = DOTween.Sequence();
+        _deathSequence.Append(_sprite.transform.DOScale(_localScale * 2.0f, popTime).SetEase(PopCurve));
+        _deathSequence.Join(_normalSprite.transform.DOScale(Vector3.zero, popTime).SetEase(PopCurve));
+        // The particles burst once the pop has finished, and DisplayFinishedKill is deferred until
+        // they have lived out their start lifetime, so the bacterium is told only after the effect
+        // has played. Being part of the sequence, the wait stops while the game is paused.
+        _deathSequence.AppendCallback(PopFinished);
+        _deathSequence.AppendInterval(_particleEffect.startLifetime);
+        _deathSequence.AppendCallback(DeathAnimationComplete);
+    }
+
+    void PopFinished()
+    {
+        // The outer sprite ends doubled while the normal sprite is hidden by scaling it to zero.
+        _sprite.transform.localScale = _localScale * 2.0f;
+        _normalSprite.transform.localScale = Vector3.zero;
         _particleEffect.Play();
-        // DisplayFinishedKill is deferred until the particles have lived out their start lifetime,
-        // so the bacterium is told only after the effect has played.
-        Invoke("DeathAnimationComplete", _particleEffect.startLifetime);
-
-        
-
-        // The outer sprite is doubled while the normal sprite is hidden by scaling it to zero.
-        _sprite.transform.localScale = _localScale * 2.0f;
-        _normalSprite.transform.localScale = Vector2.zero;
     }
 
     void DeathAnimationComplete()
     {
+        _animating = false;
+        _deathSequence = null;
+        ReleasePauseEvents();
         _bacteria.DisplayFinishedKill();
+    }
+
+    void ReleasePauseEvents()
+    {
+        _bacteria.EventDisplayPaused -= PauseGame;
+        _bacteria.EventDisplayUnpaused -= UnPauseGame;
     }
 
     void BacteriaDamaged()
@@ -123,11 +159,22 @@
 	}
 	
 	public virtual void PauseGame(){
-		
+		// Only the death pop runs on its own clock; it and its particles hold until unpaused.
+		if(_deathSequence != null && _deathSequence.IsActive()){
+			_deathSequence.Pause();
+		}
+		if(_particleEffect.isPlaying){
+			_particleEffect.Pause();
+		}
 	}
 	
 	public virtual void UnPauseGame(){
-		
+		if(_deathSequence != null && _deathSequence.IsActive()){
+			_deathSequence.Play();
+		}
+		if(_particleEffect.isPaused){
+			_particleEffect.Play();
+		}
 	}
 	
 	public override void UpdateLoop(){
@@ -189,11 +236,11 @@
         _bacteria.EventDisplayBacteriaNonResistant -= BacteriaBecameNonResistant;
         _bacteria.EventDisplayCloned -= SpawnFrom;
         _bacteria.EventDisplayBacteriaDamaged -= BacteriaDamaged;
-        _bacteria.EventDisplayPaused -= PauseGame;
-        _bacteria.EventDisplayUnpaused -= UnPauseGame;
+        // The pause events stay subscribed until DeathAnimationComplete, so a pause during the pop
+        // holds it.
         base.Destroy();
 
-        // Only a kill that both notifies and plays sound gets the death animation; any other
+        // Only a kill that both notifies and plays sound gets the pop and particles; any other
         // combination finishes immediately.
         if (notify && playsound)
         {
